When the department totals graph goes wrong, nothing records why. An empty result set, a null total or a failing stored procedure surfaces only as a bare exception that does not say which result set, department or week was involved. A total mode with no matching procedure goes on with an empty name, and a conditional refresh that ignores a changed department says nothing. We want each of these cases to leave a specific message in the application's trace output, so support can diagnose it. Drawing, redraw decisions and the exceptions callers receive must stay exactly as they are.

The graph needs three result sets with a usable first row in each, and the comment beside the value handling says as much: every table must have at least one row, and a DBNull turns into a string before it reaches decimal.Parse. When that expectation fails, the caller gets an index error or a format error. Both are accurate, but neither says which of the three result sets is at fault, which column is wanted, or which department and week are being drawn.

The query has two similar gaps. If neither chain of mode and type checks assigns sp, the SqlCommand is still built, with an empty command text, and the failure comes later, away from its cause. When Fill itself fails, the SqlException carries the server's message but not the department, store or week that were asked for. The conditional refresh has a quieter problem. Its condition ends by comparing store, display value and total mode, and the department is not among those. If only the department changes, the old chart stays and nothing explains it.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs only one using directive, and lets the host application decide where messages go. A message box or a new event on the control would change what users or callers see, and that is not wanted here. The Trace calls take effect only when TRACE is defined, which is probably the case in the normal build settings but is worth checking.

For the result sets I prefer a separate check that runs just before the values are read, rather than a try/catch around the parsing. A catch would only know that something failed, whereas TraceUnreadableTotals looks at all three sets and reports each bad one. It tests for a missing table, then no rows, then a missing column, then a null in the first row, so every lookup it makes is already known to be safe. It only writes warnings and returns, so the normal reading follows and throws whatever it throws today.

Take department 12, week 9 of 2012, showing sales, where the second result set comes back empty. At present the read of that table's first row fails with a complaint about a missing row at position 0. With the new lines the trace first receives "Total graph: result set 1 has no rows (column 'sales_dollar_amount', department 12, week 9 of 2012)." and then the same exception follows. The number is zero-based, matching the index into Tables.

For the conditional refresh, suppose the last query used department 12 and the control now holds 15, with everything else equal. Today the method returns silently. Now it still does not redraw, but it warns that the department went from 12 to 15 and includes both department types. I deliberately leave the redraw rule alone, since changing it would mean extra queries for callers that probably rely on it. The warning repeats on each such call until a redraw happens, which seems fair because the chart is stale all that time.

Around Fill I catch only SqlException, write the error, and rethrow with a bare throw, so the type and stack trace survive and whatever follows the query is still not reached. Opening the connection stays outside the try, because that failure is not about the procedure or its parameters. The connection string never goes into a message, as it may contain credentials. A non-null value that is not a number is not reported by the new check; the three columns are probably numeric, so I accept that.

A test can attach its own trace listener and pin down a few things: an empty second set gives exactly one warning naming set 1, a null total gives a warning before the format exception, and three good sets give none. For the refresh, changing only the department should yield one warning and no query, while changing the store should redraw without that warning. The exception types should be asserted as well, since keeping them is part of the request.

@@ -10,6 +10,7 @@
 using Gigasoft.ProEssentials;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CydeRex.Shared
@@ -254,6 +255,9 @@
                 else if (this.DisplayValue == DisplayValueMode.Items)
                     valueCol = "item_count";
 
+                // Reports which result set is at fault before the parsing below throws.
+                this.TraceUnreadableTotals(valueCol);
+
                 decimal val;
 
                 // Each result table must have at least one row. The value goes through its string
@@ -309,6 +313,10 @@
                 else if (_totalMode == TotalMode.PeriodToDate && this.DepartmentType == DepartmentType.Department)
                     sp = "GetPtdTotalsByDepartmentMulti";
 
+                if (sp == "")
+                    Trace.TraceWarning("Total graph: no stored procedure for total mode {0} and department type {1}.",
+                        _totalMode, this.DepartmentType);
+
                 SqlCommand dsCmd = new SqlCommand(sp, cn);
                 dsCmd.CommandType = CommandType.StoredProcedure;
                 dsCmd.Parameters.AddWithValue("@salesWeek", this.Week);
@@ -339,7 +347,16 @@
                 // A new DataSet replaces the previous one, so stale tables from an earlier query
                 // never mix in.
                 _ds = new DataSet();
-                currentAdapter.Fill(_ds);
+                try
+                {
+                    currentAdapter.Fill(_ds);
+                }
+                catch (SqlException ex)
+                {
+                    Trace.TraceError("Total graph: {0} failed for department {1}, store {2}, week {3} of {4}: {5}",
+                        sp, this.DepartmentNumber, _storeNumber, this.Week, this.Year, ex.Message);
+                    throw;
+                }
             }
 
 
@@ -367,6 +384,33 @@
                 || this.PriorDisplayValue != this.DisplayValue
                 || this.PriorTotalMode != this.TotalMode)
                 this.RefreshGraph();
+            else if (this._priorDepartmentNumber != this.DepartmentNumber
+                || this._priorDepartmentType != this.DepartmentType)
+                Trace.TraceWarning("Total graph: not redrawn although the department changed from {0} ({1}) to {2} ({3}).",
+                    _priorDepartmentNumber, _priorDepartmentType, this.DepartmentNumber, this.DepartmentType);
+        }
+
+        /// <summary>
+        /// Writes a warning for each of the three result sets in _ds that has no usable total.
+        /// </summary>
+        private void TraceUnreadableTotals(string valueCol)
+        {
+            for (var t = 0; t < 3; t++)
+            {
+                string problem = null;
+                if (t >= _ds.Tables.Count)
+                    problem = "is missing";
+                else if (_ds.Tables[t].Rows.Count == 0)
+                    problem = "has no rows";
+                else if (!_ds.Tables[t].Columns.Contains(valueCol))
+                    problem = "lacks the column";
+                else if (_ds.Tables[t].Rows[0].IsNull(valueCol))
+                    problem = "holds a null total";
+
+                if (problem != null)
+                    Trace.TraceWarning("Total graph: result set {0} {1} (column '{2}', department {3}, week {4} of {5}).",
+                        t, problem, valueCol, this.DepartmentNumber, this.Week, this.Year);
+            }
         }
 
         protected override void Dispose(bool disposing)
